The WeChat endpoint tests repeat themselves. The endpoint path and the echo string are written out in several places. The nonce-swapping trick that produces a wrongly signed query sits inline. Six theory rows carry the same text-message wrapper around a keyword.

The post test also checks only one kind of bad request, a made-up signature. It never checks a post with no signature, or a real signature that no longer matches.

The tests should say each thing once, read as keyword-to-reply pairs, and cover those unsigned-post cases without weakening any check.

Today `ServerCheckEchoesOnlyWhenSigned` builds the same URL twice by hand. Each copy is `"testweixin.aspx?"`, a query, and `"&echoStr=hello123"`. The second copy tampers with the query by calling `Site.Signed().Replace("nonce=42", "nonce=43")`. `UnsignedPostGetsNoReply` spells the endpoint out a third time and posts a single made-up query, `signature=x&timestamp=1&nonce=2`. `MessagesGetTheirReplies` takes a raw message fragment. Six of its eleven rows are the same `<MsgType>text</MsgType><Content>…</Content>` shell with only the keyword changing. That makes the keyword table hard to scan and easy to mistype.

I want to name these things once at the top of the class. The plan is a constant for the endpoint and one for the echo string. A small `Tampered()` helper holds the nonce swap, next to a comment saying why it breaks the signature. An `Echo(query)` helper builds the GET check URL. Put together, `Echo(Site.Signed())` yields exactly the URL the first assertion uses now, and `Echo(Tampered())` yields exactly the second. So the server check keeps both assertions with the same expectations. The comment about a wrong signature moves to sit beside the helper that causes it.

Once the tampered query has a name, the post test can cheaply check more than one bad request. I turn it into a loop over three queries: the existing made-up signature, a query with no signature at all (`timestamp=1&nonce=2`), and `Tampered()`. The tampered case matters most. Unlike the made-up one, it has a real-looking signature, which could slip through a check that only tests whether the parameter looks like a signature. The missing-signature case guards against a handler that skips validation when the parameter is absent. All three must produce no `<xml>` reply, so the existing assertion stays and is applied to more cases. The body is encoded once outside the loop. The content type is still `"text/xml"`.

I considered making the post test a `[Theory]` with `InlineData` for the queries. `Tampered()` is a method call, though, and attribute arguments must be constants, so it could not be a row. A plain loop inside the `[Fact]` keeps all three cases together.

For the message replies I split the text rows into their own theory. It takes just the content and the expected reply, wraps the content in the text shell, and hands the result to a shared private `AssertReply`. The remaining theory keeps the location, image, subscribe, scene-key subscribe and SCAN rows and calls the same helper. `AssertReply` holds the body that exists today: the `ToUserName` check against `user-plain` and the reply check, with its comment. For the content `24`, the new text theory builds `<MsgType>text</MsgType><Content>24</Content>`. That is character for character the old row, and it is still expected to contain `您选择的是 24.管理`. The keyword `客服电话` likewise becomes the same fragment as before and still expects `咨询电话`. The summary comment currently lists keyword and menu-number rows under the one theory, so it has to change to say what each theory covers.

Nothing outside the class needs to change. `Site.Get`, `Site.Post`, `Site.Signed` and `Site.WeChat` are called the same way as before. `LogsAreNotServed` is left alone: it already goes through `Site.WeChatText` and `Site.Http`, and uses no hand-built endpoint URL. The `Tampered()` helper still depends on Site's fixed nonce being 42, as the inline call did. That assumption is now stated in one comment instead of buried in an expression.

What the tests should pin down afterwards is unchanged for the existing cases: every original row and assertion still runs with identical inputs. On top of that, the endpoint must refuse a post with a missing signature and a post with a mismatched real signature. If the missing-signature request makes the server return an error page instead of an empty reply, the assertion still holds, as long as that page contains no `<xml>`. I think that is probably so for an error page.

@@ -8,18 +8,32 @@
 [Collection("site")]
 public class WeChatTests
 {
+    const string Endpoint = "testweixin.aspx";
+    const string EchoStr = "hello123";
+
+    // Site signs with the fixed nonce 42; changing only the nonce leaves a well-formed query
+    // whose signature is wrong.
+    static string Tampered() => Site.Signed().Replace("nonce=42", "nonce=43");
+
+    static string Echo(string query) => Site.Get(Endpoint + "?" + query + "&echoStr=" + EchoStr);
+
     [Fact]
     public void ServerCheckEchoesOnlyWhenSigned()
     {
-        Assert.Equal("hello123", Site.Get("testweixin.aspx?" + Site.Signed() + "&echoStr=hello123"));
-        // Changing only the nonce makes the signature wrong, so echoStr must not come back.
-        Assert.DoesNotContain("hello123", Site.Get("testweixin.aspx?" + Site.Signed().Replace("nonce=42", "nonce=43") + "&echoStr=hello123"));
+        Assert.Equal(EchoStr, Echo(Site.Signed()));
+        // With a wrong signature echoStr must not come back.
+        Assert.DoesNotContain(EchoStr, Echo(Tampered()));
     }
 
     [Fact]
-    public void UnsignedPostGetsNoReply() =>
-        Assert.DoesNotContain("<xml>", Site.Post("testweixin.aspx?signature=x&timestamp=1&nonce=2",
-            System.Text.Encoding.UTF8.GetBytes("<xml><MsgType>text</MsgType><Content>1</Content></xml>"), "text/xml"));
+    public void UnsignedPostGetsNoReply()
+    {
+        var body = System.Text.Encoding.UTF8.GetBytes("<xml><MsgType>text</MsgType><Content>1</Content></xml>");
+        // A made-up signature, no signature at all, and a real one that no longer matches must
+        // all be refused.
+        foreach (var query in new[] { "signature=x&timestamp=1&nonce=2", "timestamp=1&nonce=2", Tampered() })
+            Assert.DoesNotContain("<xml>", Site.Post(Endpoint + "?" + query, body, "text/xml"));
+    }
 
     [Fact]
     public async Task LogsAreNotServed()
@@ -34,22 +48,30 @@
     }
 
     /// <summary>
-    /// Rows cover keyword, menu-number, unknown text, location, image, plain subscribe, subscribe
-    /// with a scene key, and SCAN replies.
+    /// Rows cover keyword, menu-number and unknown text replies.
     /// </summary>
     [Theory]
-    [InlineData("<MsgType>text</MsgType><Content>客服电话</Content>", "咨询电话")]
-    [InlineData("<MsgType>text</MsgType><Content>星禾</Content>", "星禾微官网")]
-    [InlineData("<MsgType>text</MsgType><Content>涂料协会</Content>", "涂料协会微官网")]
-    [InlineData("<MsgType>text</MsgType><Content>2</Content>", "21.销售")]
-    [InlineData("<MsgType>text</MsgType><Content>24</Content>", "您选择的是 24.管理")]
-    [InlineData("<MsgType>text</MsgType><Content>hello</Content>", "我无法识别您输入的内容")]
+    [InlineData("客服电话", "咨询电话")]
+    [InlineData("星禾", "星禾微官网")]
+    [InlineData("涂料协会", "涂料协会微官网")]
+    [InlineData("2", "21.销售")]
+    [InlineData("24", "您选择的是 24.管理")]
+    [InlineData("hello", "我无法识别您输入的内容")]
+    public void TextGetsItsReply(string content, string reply) =>
+        AssertReply("<MsgType>text</MsgType><Content>" + content + "</Content>", reply);
+
+    /// <summary>
+    /// Rows cover location, image, plain subscribe, subscribe with a scene key, and SCAN replies.
+    /// </summary>
+    [Theory]
     [InlineData("<MsgType>location</MsgType><Location_X>31</Location_X><Location_Y>121</Location_Y><Scale>15</Scale><Label>x</Label>", "附近门店")]
     [InlineData("<MsgType>image</MsgType><PicUrl>http://p/1.jpg</PicUrl>", "请保留您的联系代码")]
     [InlineData("<MsgType>event</MsgType><Event>subscribe</Event>", "感谢您关注")]
     [InlineData("<MsgType>event</MsgType><Event>subscribe</Event><EventKey>qrscene_111</EventKey>", "带参数二维码测试完成")]
     [InlineData("<MsgType>event</MsgType><Event>SCAN</Event><EventKey>5</EventKey>", "参数为：5")]
-    public void MessagesGetTheirReplies(string message, string reply)
+    public void MessagesGetTheirReplies(string message, string reply) => AssertReply(message, reply);
+
+    static void AssertReply(string message, string reply)
     {
         var xml = Site.WeChat("user-plain", message);
         // The reply must be addressed back to the sender's openid as well as carry the expected
